The COM-facing Count, Contains, GetEnumerator and Item members of the request parameter collection each carry their own copy of the thread check. When a call has to change threads, each one looks itself up again through a hand-typed, fully qualified method name. Renaming the interface or a member would still compile, and would then fail only for callers on the wrong thread. We want the compiler to check these calls, and the switching and automation-scope rules to be stated once. Results, argument passing and behaviour towards COM clients must stay as they are.

The four explicit interface members all have the same shape. Each asks m_STAInvoker.InvokeRequired first. If the answer is true, it builds a delegate to itself and passes that to m_STAInvoker.Call. If the answer is false, it opens an AutomationFlag scope and calls the matching member on the collection itself. Only the result type, the optional argument and the last call differ between the four.

The weak point is how the delegate is built. Delegate.CreateDelegate receives the delegate type, this, and a string holding the full metadata name of the explicit implementation, such as the one ending in get_Count for the property getter. The compiler treats that string as plain text. It does not know the string has to match a method, nor that the method's signature has to fit STACallWrapper<int>.

The names do appear to match today, so I am not chasing a wrong result. The trouble is what a rename would do. If the interface moves to another namespace, or Contains gets a new name, the explicit implementation has to follow or the class stops compiling, but the string does not. CreateDelegate then throws an ArgumentException because it cannot bind, and it does so only when InvokeRequired is true. A caller already on the right thread never reaches that line, so a quick check from such a thread looks healthy.

Take a collection holding three parameters and a read of Count through the interface. On a thread where InvokeRequired is false, the present code opens the flag and returns 3. On another thread it resolves the get_Count string, passes the delegate to Call, the getter runs again over there with InvokeRequired now false, and 3 comes back. With a stale string, the first caller still gets 3 and the second gets the ArgumentException.

The smallest remedy is to swap each CreateDelegate for a method group on this cast to the interface. That would work for Contains, GetEnumerator and Item, but a property getter has no method group, so Count would need a lambda and would look different from the rest. It would also leave four copies of the check, the flag scope and the two branches. The repetition is what makes it easy for one member to drift from the others, so I prefer to deal with both problems together.

I therefore put the rule into a private generic method, RunAutomationCall, which takes the work as an STACallWrapper<TResult>. If InvokeRequired is true, it wraps a call to itself in another STACallWrapper<TResult> and gives that to Call. Otherwise it opens the AutomationFlag scope and runs the work. Count becomes a single return that passes a lambda reading this.Count, and GetEnumerator does the same with this.GetEnumerator().

Re-entering RunAutomationCall on the far side, instead of passing the work straight to Call, is deliberate. In the present code the delegate points back at the interface member, so the check runs again after the switch and the AutomationFlag is created on the thread that does the work. Handing the bare lambda to Call would skip the flag altogether on the switched path. Opening the flag before Call would create it on the calling thread, which is probably wrong if the flag is tied to a thread. Going back through the same method keeps the present order: switch, check, flag, work.

Contains and Item take an argument, and today that argument travels through Call beside the delegate. Capturing it in the lambda would let me manage with one method, but Call may well treat the argument specially when it crosses threads, particularly since COM clients can pass objects of their own. I do not want to change that quietly. So there is a second overload taking an STACallWrapper<TResult, object> and an object, and it still calls Call with two arguments. The parameter is typed object because both members accept object.

For Contains, suppose a client on a foreign thread passes an object that is in the collection. Today Call receives the name-bound delegate and Item, the member runs again on the other thread, and this.Contains(Item) gives true. With the shared method, Call receives a delegate that leads back into RunAutomationCall along with the same Item. InvokeRequired is then false, the flag opens, the lambda calls this.Contains(item), and the answer is true again. On the direct path the object reaches the same call without the switch.

Inside the lambdas, this.Contains, this.Item and the others have to mean the collection's own members and not the explicit ones, or the calls would recurse. They do, because an explicit interface implementation can only be reached through the interface type. The present Contains carries a comment making that point, and I keep the remark, since it matters just as much in the lambda. For Item I spell out the interface as the type argument; otherwise inference could settle on the concrete parameter class, and the present delegate is typed with the interface.

One difference remains that Call could in principle observe. The delegate it receives today has the collection as its target, while the new one targets a closure object that holds the work. A method that merely invokes its delegate on another thread will not care, and that is probably all Call does, but it should be checked in STAInvoker. The other assumption is that Call is generic in its result type. Its use here with int, bool, an enumerator and the parameter interface, always without a cast, makes that very likely.

The cost is small. A direct call now allocates a delegate and a closure where it previously allocated only the flag, while a switched call no longer does a reflection lookup by name. Neither should matter next to a COM call. Exceptions from the underlying work still pass out through the using statement, so the flag is disposed as before, and on the switched path they still travel through whatever Call does with them.

Callers inside the program should notice nothing. The diagnostics helper creates these collections with the parameterless constructor, and the fault read response exposes one as a property; neither depends on how the interface members switch threads. The new methods are private, so they add nothing for COM clients to bind to. The summary comment at the top does need attention, because it says the members wrap themselves in a delegate, which will no longer describe them.

A test should drive all four members through the interface twice, once on the thread that owns the invoker and once on a thread where InvokeRequired is true, and compare the results. For Contains it should use one object that is present and one that is not, and for Item it should check that both threads get the same parameter for the same index. It is also worth asserting that the automation flag is active while the work runs on the switched path, since losing it is the easiest mistake to make here. The renaming hazard itself needs no test, because a mismatch becomes a compile error.

@@ -1,9 +1,10 @@
 /*
  * Holds the request parameters of an ECU diagnostics service response as a collection built on
  * ADuplicatedNamedItemCollection, and exposes it to COM. The explicit interface members for Count,
- * Contains, GetEnumerator and Item use the same thread check as the response parameter. When
- * invocation is required, they wrap themselves in a delegate for m_STAInvoker.Call; otherwise they
- * call the base collection inside an AutomationFlag scope. The constructor turns on sorting, and
+ * Contains, GetEnumerator and Item use the same thread check as the response parameter and share it
+ * through RunAutomationCall. When invocation is required, that method passes a delegate leading
+ * back to itself to m_STAInvoker.Call; otherwise it runs the base collection's member inside an
+ * AutomationFlag scope. The constructor turns on sorting, and
  * UniqueObjectCompare supplies the order: byte position, then bit position, then Path.
  */
 using System;
@@ -30,90 +31,83 @@
 		{
 			get
 			{
-				if (this.m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<int> callWrapperDelegate =
-						(STACallWrapper<int>)(Delegate.CreateDelegate(typeof(STACallWrapper<int>),
-																		this,
-																		"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.get_Count"));
-					return this.m_STAInvoker.Call(callWrapperDelegate);
-				}
-				else
-				{
-					using (AutomationFlag af = new AutomationFlag(true))
-					return this.Count;
-				}
+				return this.RunAutomationCall<int>(() => this.Count);
 			}
 		}
 
 		/// <summary>Implements the torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.Contains method</summary>
 		bool IPmECUDiagnostics2ServiceResponseRequestParameters.Contains(object Item)
 		{
-			// STACallWrapper<bool, object> lists the result type first and the argument type
-			// second. The Item argument is handed to Call together with the delegate, so it
-			// reaches Contains unchanged.
-			if (this.m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper<bool, object> callWrapperDelegate =
-					(STACallWrapper<bool, object>)(Delegate.CreateDelegate(typeof(STACallWrapper<bool, object>),
-																			this,
-																			"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.Contains"));
-				return this.m_STAInvoker.Call(callWrapperDelegate, Item);
-			}
-			else
-			{
-				// Inside the class, this.Contains resolves to the base collection's method, not to
-				// this explicit one, so the call does not recurse.
-				using (AutomationFlag af = new AutomationFlag(true))
-				return this.Contains(Item);
-			}
+			// Inside the class, this.Contains resolves to the base collection's method, not to
+			// this explicit one, so the call does not recurse.
+			return this.RunAutomationCall<bool>(item => this.Contains(item), Item);
 		}
 
 		/// <summary>Implements the torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.GetEnumerator method</summary>
 		/// <returns>torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.GetEnumerator method</returns>
 		System.Collections.IEnumerator IPmECUDiagnostics2ServiceResponseRequestParameters.GetEnumerator()
 		{
-			if (this.m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper<System.Collections.IEnumerator> callWrapperDelegate =
-					(STACallWrapper<System.Collections.IEnumerator>)(Delegate.CreateDelegate(typeof(STACallWrapper<System.Collections.IEnumerator>),
-																								this,
-																								"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.GetEnumerator"));
-				return this.m_STAInvoker.Call(callWrapperDelegate);
-			}
-			else
-			{
-				// Returns the base collection's non-generic enumerator through the interface.
-				using (AutomationFlag af = new AutomationFlag(true))
-				return this.GetEnumerator();
-			}
+			// Returns the base collection's non-generic enumerator through the interface.
+			return this.RunAutomationCall<System.Collections.IEnumerator>(() => this.GetEnumerator());
 		}
 
 		/// <summary>Implements the torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.Item method</summary>
 		IPmECUDiagnostics2ServiceResponseRequestParameter IPmECUDiagnostics2ServiceResponseRequestParameters.Item(object Index)
 		{
-			if (this.m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper<IPmECUDiagnostics2ServiceResponseRequestParameter, object> callWrapperDelegate =
-					(STACallWrapper<IPmECUDiagnostics2ServiceResponseRequestParameter, object>)(Delegate.CreateDelegate(typeof(STACallWrapper<IPmECUDiagnostics2ServiceResponseRequestParameter, object>),
-																															this,
-																															"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseRequestParameters.Item"));
-				return this.m_STAInvoker.Call(callWrapperDelegate, Index);
-			}
-			else
-			{
-				// Index is typed object and passed untouched to the base Item method, which
-				// decides how it is interpreted. The result is returned through the
-				// IPmECUDiagnostics2ServiceResponseRequestParameter interface.
-				using (AutomationFlag af = new AutomationFlag(true))
-				return this.Item(Index);
-			}
+			// Index is typed object and passed untouched to the base Item method, which
+			// decides how it is interpreted. The result is returned through the
+			// IPmECUDiagnostics2ServiceResponseRequestParameter interface.
+			return this.RunAutomationCall<IPmECUDiagnostics2ServiceResponseRequestParameter>(index => this.Item(index), Index);
 		}
 
 		#endregion
 
 		/// <summary>Automation STA invoker</summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Runs an automation call without argument on the thread required by the STA invoker
+		/// </summary>
+		/// <param name="baseCall">Call into the base collection</param>
+		/// <returns>Result of the call</returns>
+		private TResult RunAutomationCall<TResult>(STACallWrapper<TResult> baseCall)
+		{
+			if (this.m_STAInvoker.InvokeRequired)
+			{
+				// Comes back to this method after the thread switch, so that the AutomationFlag
+				// is created on the thread that executes baseCall.
+				STACallWrapper<TResult> callWrapperDelegate = () => this.RunAutomationCall<TResult>(baseCall);
+				return this.m_STAInvoker.Call(callWrapperDelegate);
+			}
+			else
+			{
+				using (AutomationFlag af = new AutomationFlag(true))
+				return baseCall();
+			}
+		}
+
+		/// <summary>
+		/// Runs an automation call with one argument on the thread required by the STA invoker
+		/// </summary>
+		/// <param name="baseCall">Call into the base collection</param>
+		/// <param name="argument">Argument of the call</param>
+		/// <returns>Result of the call</returns>
+		private TResult RunAutomationCall<TResult>(STACallWrapper<TResult, object> baseCall, object argument)
+		{
+			if (this.m_STAInvoker.InvokeRequired)
+			{
+				// STACallWrapper lists the result type first and the argument type second. The
+				// argument is handed to Call together with the delegate and is not captured by it.
+				STACallWrapper<TResult, object> callWrapperDelegate =
+					passedArgument => this.RunAutomationCall<TResult>(baseCall, passedArgument);
+				return this.m_STAInvoker.Call(callWrapperDelegate, argument);
+			}
+			else
+			{
+				using (AutomationFlag af = new AutomationFlag(true))
+				return baseCall(argument);
+			}
+		}
 
 		/// <summary>
 		/// Constructor
